Saving the default grading and scoring settings only works if the defaults table already holds a record. On a database where that table is empty, the user's choice is silently lost. Saving should store the settings there too, so they are kept next time.

SaveDefaults only ever issues an UPDATE against m_tblArchive, setting booGrades and booScore with no WHERE clause. That is fine while the table has a record, but an UPDATE on an empty table matches nothing and stores nothing. ExecSQL probably does not treat that as a failure, so the editor would look saved while the choice is gone at the next load.

With Grading true and Scoring false, the present lines build an UPDATE with booGrades=True and booScore=False. On a table with a record I want exactly that statement again. On an empty table the same values should become an INSERT naming booGrades and booScore with VALUES (True, False). The booleans keep the text form the UPDATE already uses, so nothing new is asked of the SQL dialect's literals.

I could remember at load time whether a record was found, but that answer can be stale by the time of a save: if another session has created the record meanwhile, I would add a second one. Asking the table immediately before writing is safer and costs one small SELECT. It narrows that window without closing it entirely, which seems acceptable for a settings table. I close the SELECT and take a fresh query for the write, because I do not want to rely on Close clearing the text that was added. If that second query is null, the method returns false, just as it does for the first. The result is still whatever ExecSQL reports for the write.

One thing still has to be checked: if the table has other mandatory columns without database defaults, the INSERT would be refused. A test should save to an empty table and find one record with the chosen values, then save different values and find still one record, now updated. It should also confirm that a table which starts with a record gains no second one. The comment on SaveDefaults speaks only of a statement without a WHERE clause, so it has to describe both cases.

@@ -186,17 +186,33 @@
     /// <summary>
     /// Only grading and scoring are written; the import settings reach Options through
     /// CopyParamsFromForm instead. The booleans are concatenated in their text form, so Grading
-    /// true and Scoring false give booGrades=True and booScore=False. The statement has no WHERE
-    /// clause. Returns the ExecSQL result.
+    /// true and Scoring false give booGrades=True and booScore=False. An empty table gets its first
+    /// record; otherwise the UPDATE has no WHERE clause. Returns the ExecSQL result of the write.
     /// </summary>
     private bool SaveDefaults()
     {
       if (this.m_EegReportControl.EegReporter.Database == null) return false;
       QueryImpl q = this.m_EegReportControl.EegReporter.Database.NewQuery();
       if (q == null) return false;
-      q.Add("UPDATE " + m_tblArchive + " SET");
-      q.Add("  booGrades=" + Grading);
-      q.Add(", booScore=" + Scoring);
+      // an UPDATE would store nothing while the table is empty
+      q.Add("SELECT * FROM " + m_tblArchive);
+      q.Open();
+      bool hasRecord = !q.EOF;
+      q.Close();
+
+      q = this.m_EegReportControl.EegReporter.Database.NewQuery();
+      if (q == null) return false;
+      if (hasRecord)
+      {
+        q.Add("UPDATE " + m_tblArchive + " SET");
+        q.Add("  booGrades=" + Grading);
+        q.Add(", booScore=" + Scoring);
+      }
+      else
+      {
+        q.Add("INSERT INTO " + m_tblArchive + " (booGrades, booScore)");
+        q.Add("  VALUES (" + Grading + ", " + Scoring + ")");
+      }
       bool retVal = q.ExecSQL();
       q.Close();
       q = null;
